The application form layout takes the user to the first incomplete required section when it opens, but offers form pages nothing after that. A page whose section has just been finished cannot ask which required sections are left, nor have the layout move the user on or back. Form pages should be able to read the outstanding required sections and to send the user to the next or previous one, in the form's section order, wrapping round at the ends and landing on Review when nothing is outstanding. A failed scroll should be logged, not break the page. The opening behaviour stays as it is.

The layout already holds everything needed to answer "what is left to do". GoToDefault looks through FormProgress for the first entry whose section is required and not completed, takes its Id, and falls back to ProgressAppForm.Review when there is none. The comment at the top of the file says this scroll belongs to the first render, so it serves somebody opening the form and not somebody halfway through it.

The gap is one of reach. GoToDefault is protected, so a form page cannot call it, and the lookup inside it is a local expression that nothing else can read. BaseApplicationForm has a public FormLayout property of this layout's type, so form pages do hold a reference to the layout. They just find nothing on it that says which sections remain or moves the user between them.

Making GoToDefault public is the cheapest answer, and I don't think it is good enough. It always picks the first incomplete section, wherever the user happens to be. Somebody who deliberately leaves an early section for later would be thrown back to it every time they finish something further down. What a page wants is movement relative to the section it is in, so the current section has to be an input.

I considered having the layout remember the last section it scrolled to, which would spare the caller an argument. That memory goes stale as soon as the user scrolls by hand or clicks into another section, and the layout would then step from the wrong place. The page that makes the call knows its own section, so I ask for it explicitly and keep no extra state in the layout.

For the order there are two candidates: the order of FormProgress and NavArray. NavArray is documented as the section order handed to the navigation script, which joins to YourDetails, YourCircumstances, AssetsDebts, YourIncome, Review. Stepping through the same array keeps these moves in line with what that script is told, so I use it for next and previous, and its comment has to say that it now has this second use.

The opening scroll is a different matter. It follows the order of FormProgress today, and I can't assume that list is sorted like NavArray, although it probably is. So the opening scroll keeps taking the first entry of the progress list. The only difference is that the filter moves into a public IncompleteSections property, and a small private method returns its first element or Review. An empty progress list still leads to Review.

That private method checks Count before it indexes, and this is deliberate. The present code can use FirstOrDefault with a null-conditional because it works on progress entries. Once the ids have been projected out, FirstOrDefault on an enum, which ProgressAppForm probably is, would return the zero value and not null, and an all-complete form would silently scroll to whichever section has that value.

Take a form where YourDetails and AssetsDebts are complete, YourCircumstances and YourIncome are not, all four are required, Review is not itself an outstanding entry, and the progress list follows the form order. The user has just finished AssetsDebts. Under the present lines the only lookup there is yields YourCircumstances, which lies behind them, and a page can't trigger even that. With the new methods, asking for the next section from AssetsDebts starts at index 2, tries index 3 and scrolls to YourIncome. Asking for the previous one tries index 1 and scrolls to YourCircumstances.

Now suppose the user completes YourIncome and asks for the next section again. The search starts at index 3, tries Review at 4 and YourDetails at 0, neither of which is outstanding, and stops at YourCircumstances at 1. The wrap is what makes a skipped section turn up again. Once YourCircumstances is complete too, the loop finds nothing and the user lands on Review, the same destination the opening scroll uses for a finished form.

The arithmetic needs care in the backward direction, because the remainder operator in C# keeps the sign of the left operand. From index 0 with a step of minus one, a bare remainder would give minus one and an out-of-range access. Adding the length before taking the remainder turns that into 4. The loop runs once per array element, so it visits every section exactly once and reaches the current one last. If the current section is the only one outstanding, the user therefore stays on it.

A section that NavArray doesn't contain is possible in principle, and IndexOf answers minus one for it. For a forward step that happens to be the right starting point, since the first candidate becomes index 0. For a backward step it would make the first candidate index 3 and try Review last, so I set the start to the array length and the search begins at the far end. Likewise, an outstanding section that the array lacks is never met by the loop. The final fallback goes through the first entry of the progress list for that reason, so such a section is still reached before Review is offered.

Scrolling most likely ends in a JavaScript call, which can fail for reasons that have nothing to do with the form. A page will usually call these methods from an event handler, where an unhandled exception is far worse than a missed scroll. I catch and log it in the shared private method behind both directions, under the message "Application Form Layout Error". The cost is that a caller can't tell that the scroll failed, which I accept for a convenience move. I leave GoToDefault without a catch of its own, so whatever handles its failures today still does.

I don't make either method depend on whether the form is editable. GoToDefault has no such condition, and a page showing a read-only form can simply leave the buttons out. One thing to check when pages start using this is timing: the layout reads FormProgress at the moment of the call, so a page has to report its section as completed before it asks to move on. Otherwise the section it is leaving still counts as outstanding, which matters only when it is the last one.

Tests should pin down the forward move past a skipped section, the wrap in both directions, the stay-put case with a single outstanding section, and Review when nothing is left. I would also cover an optional section that is incomplete, since it must appear neither in IncompleteSections nor as a target. A last case should use a progress list ordered differently from NavArray, to show that the opening scroll follows the list while stepping follows the array.

@@ -4,7 +4,8 @@
  * change re-renders the layout. On first render it scrolls to the first required section that is
  * still incomplete. When the form is editable, it then hands the section order to a JavaScript
  * helper. Child form pages reach this layout through a cascading parameter and route their busy
- * flag and progress updates to it.
+ * flag and progress updates to it. They can also ask it which required sections are still
+ * incomplete, and have it scroll on to the next one or back to the previous one.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Constants.ApplicationForm;
@@ -66,10 +67,53 @@
         }
 
         /// <summary>
+        /// Scrolls to the nearest incomplete required section after the given one. The search wraps
+        /// past the end of the form, so a section skipped earlier is still found. Goes to Review
+        /// when nothing is outstanding.
+        /// </summary>
+        /// <param name="current">The section the user is in now.</param>
+        public Task GoToNextIncompleteSection(ProgressAppForm current)
+        {
+            return GoToIncompleteSection(current, 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest incomplete required section before the given one, wrapping past
+        /// the start of the form. Goes to Review when nothing is outstanding.
+        /// </summary>
+        /// <param name="current">The section the user is in now.</param>
+        public Task GoToPreviousIncompleteSection(ProgressAppForm current)
+        {
+            return GoToIncompleteSection(current, -1);
+        }
+
+        /// <summary>
+        /// A failed scroll is logged and not passed on, so it cannot break the calling page.
+        /// </summary>
+        private async Task GoToIncompleteSection(ProgressAppForm current, int step)
+        {
+            try
+            {
+                await ScrollTo(FindIncompleteSection(current, step));
+            }
+            catch (Exception e)
+            {
+                Services.Logger.LogError(e, "Application Form Layout Error");
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each access from the current user and the store, so it follows role or
         /// store changes without caching.
         /// </summary>
         public List<PageRoutes> SubTabs => Services.JwtStore.GetCurrentUser().GetSubTabRoutes(Store);
+
+        /// <summary>
+        /// Required sections still to be completed, in the order of the progress list. Recomputed on
+        /// each access, so it follows progress updates. Empty when nothing is outstanding.
+        /// </summary>
+        public IReadOnlyList<ProgressAppForm> IncompleteSections =>
+            FormProgress.Where(x => CheckIsRequired(x.Id) && !x.IsCompleted).Select(x => x.Id).ToList();
 
         /// <summary>
         /// Evaluates to "Body", giving other code a name-checked key for this parameter.
@@ -123,7 +167,8 @@
 
 
         /// <summary>
-        /// Section order handed to the navigation script. string.Join turns it into
+        /// Section order handed to the navigation script, and followed when moving between
+        /// incomplete sections. string.Join turns it into
         /// "YourDetails,YourCircumstances,AssetsDebts,YourIncome,Review".
         /// </summary>
         private static readonly ProgressAppForm[] NavArray = [
@@ -133,6 +178,37 @@
             ProgressAppForm.YourIncome,
             ProgressAppForm.Review
         ];
+
+        /// <summary>
+        /// Walks NavArray from the given section, forwards for a step of 1 and backwards for -1, and
+        /// returns the first incomplete section it meets. The given section itself is tried last.
+        /// </summary>
+        private ProgressAppForm FindIncompleteSection(ProgressAppForm current, int step)
+        {
+            var incomplete = IncompleteSections;
+            var count = NavArray.Length;
+            var position = Array.IndexOf(NavArray, current);
+
+            if (position < 0)
+            {
+                // A section outside the order has no neighbours, so start just beyond the end that
+                // the step moves away from.
+                position = step > 0 ? -1 : count;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                // Adding count keeps the remainder from going negative on a backward step.
+                position = (position + step + count) % count;
+                if (incomplete.Contains(NavArray[position]))
+                {
+                    return NavArray[position];
+                }
+            }
+
+            // Still reaches an incomplete section that NavArray does not list.
+            return GetFirstIncompleteSection();
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -161,10 +237,17 @@
 
         protected async Task GoToDefault()
         {
-            // Falls back to Review when every required section is complete or the progress list is
-            // empty.
-            var firstItem = FormProgress.FirstOrDefault(x => CheckIsRequired(x.Id) && !x.IsCompleted)?.Id ?? ProgressAppForm.Review;
-            await ScrollTo(firstItem);
+            await ScrollTo(GetFirstIncompleteSection());
+        }
+
+        /// <summary>
+        /// Falls back to Review when every required section is complete or the progress list is
+        /// empty.
+        /// </summary>
+        private ProgressAppForm GetFirstIncompleteSection()
+        {
+            var incomplete = IncompleteSections;
+            return incomplete.Count > 0 ? incomplete[0] : ProgressAppForm.Review;
         }
     }
 }
